ConnectionMonitor only caches the last `.info/connected` value. Code that needs to react when the client goes online or offline has to keep polling `IsConnected`, because nothing announces a change. The monitor also has several gaps. It cannot be switched off. Calling `Start` twice attaches a second listener. A listener error, or a snapshot that is not a boolean, ends in a failed cast instead of a clear offline state.

I want callers to be able to subscribe to connection changes and to stop monitoring cleanly. After a failure the status should settle on offline, and it should be possible to start monitoring again later.

Today `Start` asks `HFirebaseDatabase.Instance` for the `.info/connected` reference and hooks `OnValueChanged` onto its `ValueChanged` event. The reference is kept in a local variable, so once `Start` returns nothing holds it. The handler unboxes `args.Snapshot.Value` straight to `bool`, stores the result in `isConnected` and logs "online" or "offline". That is the whole lifecycle. The only way to learn the state is to read `IsConnected`. The analytics factory probably does exactly that, passing `ConnectionMonitor.IsConnected` as the "online" parameter at the moment an event is built.

The missing piece is notification. Anything that wants to pause a leaderboard upload while offline, or refresh `TopPlayers` on reconnect, has to poll. The monitor already receives every transition from Firebase but keeps it to itself. So the core of this work is a public event, raised with the new status whenever the cached value actually flips. I'm making it an `Action<bool>` called `StatusChanged`, because it is the simplest shape for a static class. Callers need to know the name to subscribe, which is why it is spelled out.

One alternative would be to fire the event on every `ValueChanged` report. Firebase can report the same value more than once, most obviously on the very first callback, which usually says false while `isConnected` is already false. Subscribers care about transitions, not reports. So I'm routing the new value through a small `SetStatus` helper that returns early when the value equals `isConnected`, and otherwise stores it and invokes the event. The per-report log line stays in `OnValueChanged`, with the same text as now. The log therefore keeps showing every report, including that first "offline", while the event stays quiet until something changes.

Stopping needs the reference to survive `Start`. I'm promoting it to a static `reference` field. `Start` returns early when the field is already set, which also ends the current double subscription: today a second `Start` call attaches `OnValueChanged` twice and every report is logged twice. `Stop` does the reverse. It unhooks the handler, clears the field and drives the status to false through `SetStatus`. A monitor that is not running should not claim to be online, and subscribers then hear about the drop. `Stop` on a monitor that never started simply returns.

Errors are the next gap. When a listener fails, Firebase delivers `ValueChangedEventArgs` with `DatabaseError` set and cancels that listener. The present code ignores `DatabaseError` and unboxes `args.Snapshot.Value` anyway, so the likely outcome is an exception inside the callback. After that the monitor is stuck, with a stale `isConnected` and a dead subscription. With the new handler, a non-null `DatabaseError` logs a warning with its `Message` and then calls `Stop`. The status becomes false, the event fires if it was true, and the field is cleared so a later `Start` can attach a fresh listener.

For the value itself, `.info/connected` is documented as a boolean, but unboxing a null or a differently typed object throws. I'm reading the value once and treating it as connected only when it is a `bool` and true; anything else counts as offline. I'm using `value is bool && (bool)value` rather than a pattern variable so the code does not depend on a newer language level than the rest of the file.

Here is how a few cases come out. Say the first report has Value true. Today `isConnected` becomes true and "[ConnectionMonitor] Status: online." is logged. With the new lines the same log appears, `isConnected` becomes true, and `StatusChanged` is invoked once with true. If a second report then also carries true, today it logs "online" again. Now it also logs "online" again, but the event stays silent because nothing changed. If a report arrives with DatabaseError set while connected, today the unboxing cast is attempted and most likely throws. Afterwards a warning is logged, the handler is detached, `isConnected` becomes false, and subscribers receive false.

I considered exposing a separate "is running" flag. Nothing needs it yet, and `Start` and `Stop` are both safe to call repeatedly, so I'm leaving it out. I also considered having `StatusChanged` fire immediately on subscription with the current value. I'm not doing that: a plain C# event cannot do it without a custom add accessor, and subscribers can read `IsConnected` when they attach.

Existing callers keep working unchanged. `ConnectionMonitor.Start()` has the same signature. It does nothing on a second call, where before it attached a duplicate listener. `IsConnected` still reads the cached field. The `DB` class and its `Leaderboard` paths are untouched, so no stored layout changes. `using System;` is needed for `Action<bool>`. The header comment and the summary on `isConnected` currently describe only caching and "stays false until the first ValueChanged event". Both need updating to mention the event, `Stop`, and the return to false after a stop or an error. The inline comment that justifies the direct cast has to go, since the cast is no longer direct.

One remaining risk is that a subscriber throwing inside `StatusChanged` would propagate into the Firebase callback. That matches how any C# event behaves, so I'm not wrapping it. Firebase's Unity callbacks probably run on the main thread, which means subscribers can touch Unity objects directly. That still has to be checked against how `HFirebaseDatabase` is set up.

Tests should pin down several things. After `Start`, a true report followed by another true report raises the event exactly once, with true. A false report while already offline raises nothing. Calling `Start` twice results in a single subscription. `Stop` while online raises false and resets `IsConnected`, and `Stop` twice is harmless. An error report leaves `IsConnected` false and allows a subsequent `Start` to subscribe again. A null snapshot value yields offline instead of an exception.

@@ -1,9 +1,11 @@
 /*
  * Tracks the client's Firebase Realtime Database connection state and builds leaderboard
  * references. Once Start is called, ConnectionMonitor listens to the special .info/connected
- * location and caches the last value reported. DB.Leaderboard builds paths under Leaderboards,
+ * location, caches the last value reported and raises StatusChanged whenever that value
+ * flips; Stop detaches the listener again. DB.Leaderboard builds paths under Leaderboards,
  * then the game key, then the user id.
  */
+using System;
 using Firebase;
 using Firebase.Database;
 using UnityEngine;
@@ -15,27 +17,80 @@
     public static class ConnectionMonitor
     {
         /// <summary>
-        /// Stays false until the first ValueChanged event arrives.
+        /// Stays false until a ValueChanged event reports a connection, and returns to false
+        /// when the monitor is stopped or its listener fails.
         /// </summary>
         private static bool isConnected;
 
+        /// <summary>
+        /// The .info/connected reference while the monitor is running, null otherwise.
+        /// </summary>
+        private static DatabaseReference reference;
+
         public static bool IsConnected => isConnected;
+
+        /// <summary>
+        /// Raised with the new status whenever it differs from the cached one.
+        /// </summary>
+        public static event Action<bool> StatusChanged;
 
         public static void Start()
         {
-            var reference = HFirebaseDatabase.Instance.GetReference(".info/connected");
+            if (reference != null)
+            {
+                return;
+            }
+
+            reference = HFirebaseDatabase.Instance.GetReference(".info/connected");
             reference.ValueChanged += OnValueChanged;
+        }
+
+        public static void Stop()
+        {
+            if (reference == null)
+            {
+                return;
+            }
+
+            reference.ValueChanged -= OnValueChanged;
+            reference = null;
+
+            SetStatus(false);
         }
 
         private static void OnValueChanged(object sender,
             ValueChangedEventArgs args)
         {
-            // Firebase reports .info/connected as a boolean, so the snapshot value is cast
-            // directly.
-            isConnected = (bool)args.Snapshot.Value;
+            if (args.DatabaseError != null)
+            {
+                // Firebase cancels a listener after reporting an error, so the reference is
+                // dropped and Start may attach a fresh one later.
+                Debug.LogWarningFormat("[ConnectionMonitor] Listener failed: {0}.",
+                    args.DatabaseError.Message);
+                Stop();
+                return;
+            }
+
+            // .info/connected is a boolean; any other value is treated as offline instead of
+            // failing the unboxing cast.
+            var value = args.Snapshot.Value;
+            bool connected = value is bool && (bool)value;
             
             Debug.LogFormat("[ConnectionMonitor] Status: {0}.",
-                isConnected ? "online" : "offline");
+                connected ? "online" : "offline");
+
+            SetStatus(connected);
+        }
+
+        private static void SetStatus(bool connected)
+        {
+            if (connected == isConnected)
+            {
+                return;
+            }
+
+            isConnected = connected;
+            StatusChanged?.Invoke(isConnected);
         }
     }
 
